The tracking consent service asks for App Tracking Transparency permission, but the answer goes nowhere. Once the user responds to the system prompt, the service only prints a console line. The rest of the app cannot wait for the decision or react to it, so there is no clean way to hold off setting up ads or analytics until consent is known. I want two things: a way to request consent and await the user's answer, and a notification when the answer arrives. Existing calls to start the check must keep working as they do now.

Today `CheckAppTracking` decides whether a prompt is needed and then calls `RequestAppTracking`. That method is `async void`. It polls every 100 ms until the application state is Active, then calls `ATTrackingManager.RequestTrackingAuthorization(OnCompleteRequest)`. `OnCompleteRequest` switches on the status and writes a line such as "Requst app tracking: Authorized". Nothing else happens. Because the request is `async void` and the callback has no outlet, the user's decision never leaves this class. At startup the app registers the service, creates an instance and calls `CheckAppTracking()` on it in a fire-and-forget way. That usage has to stay valid.

The file suggests two places to fix this. One is to change the `async void` method into a `Task`. That would change a public signature that `ITrackingService` probably declares, and other code may depend on it. The other is to widen the interface. That lives outside this file and would drag every platform implementation along. So I keep `RequestAppTracking` exactly as it is and make it a thin wrapper. It awaits a new public `RequestAppTrackingAsync`, which does the real work and returns `Task<ATTrackingManagerAuthorizationStatus>`. iOS callers that hold the concrete service can await the answer. Callers that go through the interface keep today's behaviour.

Inside `RequestAppTrackingAsync` the polling loop stays unchanged, with its comment. The callback-based ATT API is bridged with a `TaskCompletionSource`. The lambda passed to `RequestTrackingAuthorization` first calls `OnCompleteRequest(status)`, so the console output stays in place. It then calls `TrySetResult(status)`. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The ATT completion handler probably runs on a background queue, and I do not want an awaiting caller's continuation to run inline inside the system callback. `TrySetResult` is used rather than `SetResult` so that a second invocation of the handler cannot throw.

For code that did not start the request itself, such as whatever reacts to the `CheckAppTracking` path at startup, I add a public event, `TrackingAuthorizationChanged`, typed `EventHandler<ATTrackingManagerAuthorizationStatus>`. `OnCompleteRequest` raises it after the switch. Since subscribers will likely touch UI or SDKs that expect the main thread, I raise it through `UIApplication.SharedApplication.BeginInvokeOnMainThread`. I copy the delegate into a local first, so that an unsubscribe between the check and the queued call cannot cause a null invocation. Every path that reaches `OnCompleteRequest` raises the event, both the old `RequestAppTracking` path and direct calls to the async method. The file header says `OnCompleteRequest` "only writes the user's answer to the console", and that becomes false, so I rewrite that sentence. I also extend the `RequestAppTracking` summary to point callers who need the answer at the async variant.

There are some edge cases. `RequestAppTrackingAsync` does not repeat the iOS version check. `ATTrackingManager` does not exist before iOS 14, so the doc comment states that the method is for iOS 14 or later, the same condition `CheckAppTracking` applies. If the status is already determined and someone calls the async method directly, the system probably invokes the handler at once with the stored status and no prompt. The task then completes straight away and the event fires again with that status, which seems reasonable. When `CheckAppTracking` finds a determined status it still makes no request, so no event fires. The event reports answers only, not the state at launch. The `async void` wrapper still returns to its caller at the first incomplete await, so startup is not blocked. Any exception from the async method still surfaces through `async void` as it does now.

Here are two examples. The user taps Allow. Today the console shows "Requst app tracking: Authorized" and nothing else observes it. Afterwards the same line is printed, subscribers get `TrackingAuthorizationChanged` on the main thread with `Authorized`, and an awaiting caller's task completes with `Authorized`. Second case: the app is in the background when the request starts. Both versions keep looping in 100 ms steps. The awaited task simply stays pending until the app becomes Active and the user answers.

A test should pin down four things. Awaiting `RequestAppTrackingAsync` yields exactly the status that reaches the completion handler. The console line is still written. The event fires once per answer with the same status. Calling `CheckAppTracking` with an undetermined status still prompts and now also raises the event.

@@ -1,8 +1,9 @@
 /*
  * Requests App Tracking Transparency consent. CheckAppTracking reads the iOS version, and calls
  * RequestAppTracking on iOS 14 or later while the status is still undetermined. RequestAppTracking
- * waits until the app is active and then shows the system prompt. OnCompleteRequest only writes
- * the user's answer to the console.
+ * waits until the app is active and then shows the system prompt. RequestAppTrackingAsync does the
+ * same and completes with the user's answer. OnCompleteRequest writes the answer to the console and
+ * raises TrackingAuthorizationChanged on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 
 public class AdTrackingService : ITrackingService
 {
+    /// <summary>
+    /// Raised on the main thread once the user has answered the system consent prompt.
+    /// </summary>
+    public event EventHandler<ATTrackingManagerAuthorizationStatus> TrackingAuthorizationChanged;
+
     public void CheckAppTracking()
     {
         var systemVersion = UIDevice.CurrentDevice.SystemVersion;
@@ -33,16 +39,32 @@
 
     /// <summary>
     /// This is async void, so callers cannot await it, and it returns to the caller at its first
-    /// await.
+    /// await. Callers that need the user's answer use RequestAppTrackingAsync instead.
     /// </summary>
     public async void RequestAppTracking()
+    {
+        await RequestAppTrackingAsync();
+    }
+
+    /// <summary>
+    /// Waits until the app is active, shows the system consent prompt and completes with the
+    /// user's answer. Only for iOS 14 or later, the same condition CheckAppTracking applies.
+    /// </summary>
+    public async Task<ATTrackingManagerAuthorizationStatus> RequestAppTrackingAsync()
     {
         // The loop polls every 100 ms until the app is Active, because the system consent prompt
         // is only shown to an active app.
         while (UIApplication.SharedApplication.ApplicationState is not UIApplicationState.Active)
             await Task.Delay(100);
 
-        ATTrackingManager.RequestTrackingAuthorization(OnCompleteRequest);
+        var answer = new TaskCompletionSource<ATTrackingManagerAuthorizationStatus>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        ATTrackingManager.RequestTrackingAuthorization(status =>
+        {
+            OnCompleteRequest(status);
+            answer.TrySetResult(status);
+        });
+        return await answer.Task;
     }
 
     private void OnCompleteRequest(ATTrackingManagerAuthorizationStatus obj)
@@ -62,5 +84,9 @@
                 Console.WriteLine("Requst app tracking: Restricted");
                 break;
         }
+
+        var handler = TrackingAuthorizationChanged;
+        if (handler != null)
+            UIApplication.SharedApplication.BeginInvokeOnMainThread(() => handler(this, obj));
     }
 }
